The client tests can only ever declare the echo namespace remote, because the connect helper hard-codes that list. The existing namespace test shows a message outside that list is held back, but nothing shows the other half: that a second namespace, once declared remote, is sent and its echo reaches its own module. The reconnect test also stops at "state is CONNECTED", without checking that the client announces its modules to the new server or that messages flow again. Tests should be able to choose the remote namespaces and should cover both of these behaviours.

Right now `Connect` always passes `new[] { EchoServer.Namespace }` to `MessageClient.InstantiateClient`. Its own comment says that this is what keeps `Other.Ping` from being sent in the namespace test. So the remote-namespace list is a fixed part of the fixture, not something a test can choose. Every test therefore checks the client with exactly one remote namespace. The filtering is only ever checked in the negative direction.

`OnlyMessagesOfRemoteNamespacesAreSentAndTheEchoReachesTheHandler` sends `Other.Ping` and `Echo.Ping`. It then asserts that the stats list from `client.ActivePump.GetStatsEntry()` contains "Echo.Ping" and does not contain "Other.Ping". That proves a non-remote namespace is dropped. It cannot tell "Other is dropped because it isn't declared" apart from "the client only ever forwards the Echo namespace, whatever it is told". The positive case needs a way to declare a second namespace, and the helper doesn't offer one.

The option I want is on the helper itself: `Connect` takes the remote namespaces as an optional list and falls back to `EchoServer.Namespace` alone when none are given. I'll make it a `params string[]` after `autoReconnect`. Existing calls then keep compiling and behaving the same. `Connect()` produces an empty array, which maps to the old single-entry list. `Connect(autoReconnect: true)` is still legal, because a named argument can be followed by an omitted params list. The alternative would be a separate helper that duplicates the connect-and-wait logic. That would split the one place where the "wait until the server's module is known" rule lives. A field on the fixture is also wrong, since the namespaces belong to one test, not to the whole class.

An empty list could in principle mean "declare nothing remote". I'm deliberately not giving it that meaning. Such a client would send nothing, and nothing could be awaited. Every existing caller also relies on the empty case meaning the default. The doc comment on `Connect` says this plainly, and the inline comment about `Other.Ping` gets reworded. It now holds only "unless a test names its own list", which would otherwise be false.

The new test registers a second module, "Others", with namespace "Other" that handles `Other.Ping`. It registers it before connecting, so it is part of the announcement. It connects with `EchoServer.Namespace` and "Other" declared remote, then sends `Other.Ping` labelled "other" and `Echo.Ping` labelled "ping". The existing test's comment says a missing `Other.Ping` in the incoming stats is what proves it was never sent. That implies the echo server returns whatever it gets. So with "Other" declared, the message should come back and be routed to "Others".

For waiting I use `TestModule.PollUntil` twice, once per module, with a single module argument each time. That is the form the file already uses. I'd rather not depend on whether the method accepts several modules at once.

Take the example input "Other.Ping" with label "other". Under the current helper it is filtered out: nothing arrives at any module, and the stats have no "Other.Ping". Under the new helper, with "Other" passed in, the test expects `others.Received.Single()` to decode to "other". The Client module should still see exactly its own "ping". The stats should list both "Echo.Ping" and "Other.Ping". Asserting that Client got only one message also pins down that the "Other" echo isn't misrouted to the Echo handler.

Two tests now read the incoming names out of the pump's stats, so I'm pulling that chain into a small `IncomingNames` helper. The existing test switches to it with identical assertions, so nothing is loosened.

The second gap is in `ClientWithAutoReconnectComesBackWithTheServer`. It stops once `module.Connected` contains the server's module again and the state reads CONNECTED. The top-of-file description says the client announces the local modules to the server on connect. The first connection is checked for that, but the reconnection is not. A client that reconnected its socket but skipped re-announcing would pass. So would one whose pump never resumed delivering.

I'll extend that test in two ways. First, the fresh `server` instance's `Announcements` should contain "Client: Echo", formatted the way the first test formats it. Second, an `Echo.Ping` labelled "again" should make a full round trip to the handler. `module.Received` is never touched before this point in that test, so waiting for a count of 1 is well defined. Decoding with `Label` should then give "again".

Some edge cases. The announcement to the new server may arrive slightly before the server's own module reaches the client. The test only checks announcements after `module.Connected` already holds the server module again, which means the handshake has got through. I use `Assert.Contains` rather than an exact set, because this fixture has only one module and the order is irrelevant.

In the namespace test, "Others" is registered before `Connect`, so the wait inside `Connect` still keys on the Client module and needs no change. Dispose is untouched: the system shutdown still comes before `server.Stop()`. The reconnect test still reassigns `server`, so Dispose stops the newer instance as before. I also adjust the file's header comment. It currently says only `Echo.Ping` messages come back. It should say messages in any namespace the client declares remote come back into their handler, and that `Connect` uses `EchoServer.Namespace` unless a test names its own list.

@@ -2,8 +2,9 @@
  * Runs a MessageClient against an in-process EchoServer over loopback. Each test gets a new system
  * with one module, "Client", that handles Echo.Ping, connects through Connect, and then waits on
  * that module's events by polling it. The client announces the local modules to the server and
- * learns the server's module, and Echo.Ping messages sent to the server come back into the
- * handler. Dispose shuts the system down before stopping the server.
+ * learns the server's module, and messages sent to the server in a namespace the client declares
+ * remote come back into their handler. Connect declares only EchoServer.Namespace remote unless a
+ * test names its own list. Dispose shuts the system down before stopping the server.
  */
 using System;
 using System.Diagnostics;
@@ -38,11 +39,16 @@
         server.Stop();
     }
 
-    private MessageClient Connect(bool autoReconnect = false)
+    /// <summary>
+    /// Connects the client and waits until Client knows the server's module. The remote namespaces
+    /// default to EchoServer.Namespace alone when none are given.
+    /// </summary>
+    private MessageClient Connect(bool autoReconnect = false, params string[] remoteNamespaces)
     {
-        // Only EchoServer.Namespace is declared remote, which is what keeps Other.Ping from being
-        // sent in the namespace test.
-        MessageClient client = MessageClient.InstantiateClient(system, "remote", "127.0.0.1", server.Port, autoReconnect, 0, new[] { EchoServer.Namespace });
+        // Unless a test names its own list, only EchoServer.Namespace is declared remote, which is
+        // what keeps Other.Ping from being sent in the namespace test.
+        string[] remote = remoteNamespaces.Length == 0 ? new[] { EchoServer.Namespace } : remoteNamespaces;
+        MessageClient client = MessageClient.InstantiateClient(system, "remote", "127.0.0.1", server.Port, autoReconnect, 0, remote);
         // Returns only after Client has been told of the server's module, so every test starts
         // connected.
         TestModule.PollUntil(() => module.Connected.Contains(EchoServer.ModuleName), module);
@@ -52,6 +58,14 @@
     private string Label(InboundMessage message)
     {
         return system.DeserializeData<ItemRecord>(message.Payload.Data).Label;
+    }
+
+    /// <summary>
+    /// The message names listed in the client's incoming stats, i.e. the ones that came back.
+    /// </summary>
+    private static string[] IncomingNames(MessageClient client)
+    {
+        return client.ActivePump.GetStatsEntry().Items.Select(i => i.Label).ToArray();
     }
 
     [Fact]
@@ -77,9 +91,29 @@
         Assert.Equal("ping", Label(module.Received.Single()));
         // The client's incoming stats list the names that came back; Other.Ping missing there
         // confirms it was never sent.
-        string[] incoming = client.ActivePump.GetStatsEntry().Items.Select(i => i.Label).ToArray();
+        string[] incoming = IncomingNames(client);
         Assert.Contains("Echo.Ping", incoming);
         Assert.DoesNotContain("Other.Ping", incoming);
+    }
+
+    [Fact]
+    public void DeclaringAnotherNamespaceRemoteSendsItsMessagesToTheirOwnHandler()
+    {
+        TestModule others = new TestModule(system, "Others", "Other").Handle("Other.Ping");
+        system.RegisterModule(others);
+        // Both namespaces are declared remote, so Other.Ping is sent as well and its echo is routed
+        // to the module that handles it rather than to Client.
+        MessageClient client = Connect(false, EchoServer.Namespace, "Other");
+        system.SerializeAndSendMessage("Other.Ping", new ItemRecord { Label = "other" });
+        system.SerializeAndSendMessage("Echo.Ping", new ItemRecord { Label = "ping" });
+        TestModule.PollUntil(() => others.Received.Count == 1, others);
+        TestModule.PollUntil(() => module.Received.Count == 1, module);
+
+        Assert.Equal("other", Label(others.Received.Single()));
+        Assert.Equal("ping", Label(module.Received.Single()));
+        string[] incoming = IncomingNames(client);
+        Assert.Contains("Echo.Ping", incoming);
+        Assert.Contains("Other.Ping", incoming);
     }
 
     [Fact]
@@ -142,5 +176,10 @@
         server = new EchoServer(port);
         TestModule.PollUntil(() => module.Connected.Contains(EchoServer.ModuleName), module);
         Assert.Equal(MessageClient.ConnectionState.CONNECTED, client.CurrentState);
+        // The new server must have been told of Client again, and messages must flow once more.
+        Assert.Contains("Client: Echo", server.Announcements.Select(a => a.Identifier + ": " + string.Join(",", a.Items)));
+        system.SerializeAndSendMessage("Echo.Ping", new ItemRecord { Label = "again" });
+        TestModule.PollUntil(() => module.Received.Count == 1, module);
+        Assert.Equal("again", Label(module.Received.Single()));
     }
 }
